When several awards or hints arrive within a few seconds, players lose some of them. A new message overwrites the one being read, and the earlier popup's timer then closes the box before the newer message has had its time. Unlock announcements are easily missed this way.

Every message should get its full five seconds, in the order given, with a brief pause between popups. A message already on screen or waiting should not pile up when it is given again. If the manager is deactivated partway, the remaining messages should appear once it is active again. Unlocks, flags and hint panel updates should still happen immediately.

Every recognised key does the same two things for the popup: it writes its message straight into awardTextDescription, then starts ShowAward by name. ShowAward opens the box, waits five seconds and closes it. Nothing connects one run with another, so two runs that overlap share a single text and a single box without knowing about each other.

There are two separate losses in that. The first message disappears the moment the second key is handled, because the text is assigned right away. The second message is then cut short, because the first coroutine's wait ends on its own schedule and closes the box regardless of whose text it holds. The comment above ShowAward already describes this second effect for two calls three seconds apart.

Take "25Attendees" at second 0 and "FirstInventoryZero" at second 3. Today the Grilled Cheese announcement is visible for three seconds, the vendor message replaces it, and the box closes at second 5, so the vendor message gets two seconds. The second coroutine wakes at second 8 and hides a box that is already hidden. The player may never learn about the unlocked stand.

Restarting the timer on each call, by stopping the running ShowAward first, is the smallest fix I can think of. It would give the newest message its five seconds, but the older one would still be wiped out partway through. Since the older one may be the only place an unlock is announced, I prefer to keep both and show them in turn.

So I want a queue of messages on the instance and one coroutine that works through it. The branches of GiveAward hand their message to QueueAward, and only ShowAward touches the text and the box. With the same two calls, the stand message is up from second 0 to second 5, the box is closed for 0.3 seconds, and the vendor message runs from 5.3 to 10.3. The short gap matters because swapping the text inside an open box is easy to overlook.

A plain queue has a danger of its own: repeats. The flags are set by GiveAward but never read there, so it relies on callers to hold back. FestivalManager has a condition for the range from 25 up to 50 attendees that tests gaveAttendees_50, not gaveAttendees_25, so it is probably possible for the "25Attendees" key to arrive again and again while the count sits in that range. Today that only restarts the same popup, but in an unguarded queue it could line up the same sentence for minutes.

For that reason QueueAward ignores a message that is already in the queue. I keep the visible message at the front with Peek and take it off with Dequeue only when its time is over, so a single Contains covers both the message on screen and those waiting. If "25Attendees" arrives at seconds 0, 1 and 2, the present code starts three coroutines, while the new code shows one popup from 0 to 5. A repeat after the box closes is shown again, which keeps the existing possibility of a second popup.

I compare messages, not keys, because the message is what the player would see twice. The thirteen branches each have their own text, so comparing by text gives the same answer as comparing by key and saves carrying a second value around. I also leave the flags out of the decision: if GiveAward began refusing keys whose flag is raised, it would stop repeating unlocks as well, which is a different change in behaviour.

When nothing is being shown, the first message must still appear at once. StartCoroutine runs ShowAward up to its first yield before returning, so the text is written and the box is open by the time GiveAward comes back, just as now. Calling GiveAward before Start has run still fails on the null awardMan, before any flag is raised, because the call to QueueAward goes through that same reference.

Only the popup is deferred. The flag assignments and the PlayerManager.UnlockItem calls stay directly in the branches, so an item becomes available when the milestone is reached even if its announcement is waiting behind another one. The hint branches likewise still call UpdateHint first and immediately. If two hints arrive together, the hint panel shows the newer one while the popup is still on the older, and I think that is right: the panel holds current advice and the popup is a sequence of announcements.

Having a showingAwards field brings one more case. Unity ends an object's coroutines when the object is deactivated, and the field would then stay true with nobody left to clear it, so no later award would ever open the box. OnDisable therefore stops the coroutine and clears the field, and OnEnable starts it again if messages remain. Because the interrupted message is still at the front, it gets a fresh five seconds and its box is properly closed afterwards. OnEnable runs before Start, but the queue has its field initialiser, so a newly added component finds it empty and does nothing.

I stop the coroutine explicitly in OnDisable because disabling only the component does not end coroutines, and a surviving run beside a restarted one would bring back two timers on one box. I do not hide the box there: if it sits beneath the object being deactivated, changing its active state at that moment is something Unity objects to. The queue belongs to the instance, not to the class, so messages do not carry over to another manager, whose own text and box it uses.

Both waits use scaled time, as the present one does. With a time scale of zero the current popup stays open and the ones behind it wait until time resumes. That is a visible consequence, since today a new message would replace the old one even while paused, but switching to real time would let messages run out behind a pause, so I keep the clock and spell this out in the comment. The other comments that promise the newest text wins, or that each call runs on its own, have to be rewritten too.

A test should give two different keys three seconds apart and check that the first text is still there straight after the second call, that the box is closed just after second 5, and that the second text is up by second 6 and still up at second 10. Another should repeat one key while it is showing and find the box closed after five seconds with nothing following. A third should deactivate the object partway through, reactivate it and see the interrupted message return. It is also worth asserting that the flag for a waiting award is raised at once. Tests elsewhere already clear awardTextDescription and check that it stays empty; that should still hold when no award is given and none is waiting.

@@ -1,25 +1,42 @@
 /*
  * Shows a five-second popup for one-off player milestones and hints, selected by a string key
- * passed to the static GiveAward. Each recognised key writes its message into the shared text
- * field and starts the ShowAward coroutine on the instance registered in Start. Most milestone
+ * passed to the static GiveAward. Each recognised key queues its message on the instance
+ * registered in Start, where the ShowAward coroutine shows them one after another. Most milestone
  * keys also unlock catalogue items through PlayerManager.UnlockItem, and hint keys send their
  * message to the HintManager as well. Every branch raises a matching static flag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class AwardManager : MonoBehaviour {
 	/// <summary>
-	/// Shown and hidden only by ShowAward; while it is active it displays whatever text the latest
-	/// GiveAward call wrote.
+	/// Shown and hidden only by ShowAward; while it is active it displays the message at the front
+	/// of pendingAwards.
 	/// </summary>
 	public GameObject awardPopupBox;
 	/// <summary>
-	/// Every branch of GiveAward overwrites this text before starting the coroutine, so the newest
-	/// award's message replaces any popup still on screen.
+	/// ShowAward writes this text as each popup opens, so a message keeps its full time on screen
+	/// even when more awards arrive.
 	/// </summary>
 	public Text awardTextDescription;
+
+	/// <summary>
+	/// Seconds each popup stays open, and seconds the box stays closed before the next one opens.
+	/// </summary>
+	const float awardShowTime = 5.0f;
+	const float awardGapTime = 0.3f;
+
+	/// <summary>
+	/// Messages in the order they were given. The one on screen stays at the front until its time
+	/// is over, so the queue holds both the visible message and the waiting ones.
+	/// </summary>
+	Queue<string> pendingAwards = new Queue<string>();
+	/// <summary>
+	/// True while a ShowAward coroutine is working through the queue. Only one may run at a time.
+	/// </summary>
+	bool showingAwards = false;
 
 	/// <summary>
 	/// Instance that the static GiveAward works through. It stays null until Start runs, so calling
@@ -32,8 +49,8 @@
 	-------------------------------------*/
 	public static bool gaveStartFestivalAward = false;
 	/// <summary>
-	/// GiveAward sets these flags but never reads them. Calling it twice with the same key shows
-	/// the popup again and repeats the unlocks.
+	/// GiveAward sets these flags but never reads them. Calling it twice with the same key repeats
+	/// the unlocks, and shows the popup again unless that message is still waiting or on screen.
 	/// </summary>
 	public static bool gaveFinishedFirstFestivalAward = false;
 	public static bool gaveAttendees_25 = false;
@@ -63,6 +80,36 @@
 		// starts, it replaces the earlier one.
 		awardMan = this;
 	}
+
+	void OnEnable () {
+		// Picks up messages that were cut off or left waiting when the object was deactivated.
+		if(pendingAwards.Count > 0 && !showingAwards){
+			StartCoroutine("ShowAward");
+		}
+	}
+
+	void OnDisable () {
+		// Deactivating the object ends its coroutines without letting them finish, so the state
+		// is reset here. Otherwise no later award would start the popup again.
+		StopCoroutine("ShowAward");
+		showingAwards = false;
+	}
+
+	/// <summary>
+	/// Adds a message to the popups. It opens at once if nothing is showing, otherwise it waits
+	/// its turn. A message that is already on screen or waiting is not added a second time.
+	/// </summary>
+	void QueueAward(string message){
+		if(pendingAwards.Contains(message)){
+			return;
+		}
+		pendingAwards.Enqueue(message);
+		if(!showingAwards){
+			// The coroutine is started by name, so renaming ShowAward breaks this call at runtime
+			// without a compile error.
+			StartCoroutine("ShowAward");
+		}
+	}
 	
 	/// <summary>
 	/// Matches the key by exact, case-sensitive string equality. A key that matches no branch does
@@ -70,31 +117,25 @@
 	/// </summary>
 	public static void GiveAward(string type){
 		if(type == "FirstFestivalStarted"){
-			awardMan.awardTextDescription.text = "Congratulations on your new festival!";
-			// The coroutine is started by name, so renaming ShowAward breaks this call at runtime
-			// without a compile error.
-			awardMan.StartCoroutine("ShowAward");
+			// Only the popup waits its turn. Flags, unlocks and hints below take effect at once.
+			awardMan.QueueAward("Congratulations on your new festival!");
 			AwardManager.gaveStartFestivalAward = true;
 		}else if(type == "FirstFestivalFinished"){
-			awardMan.awardTextDescription.text = "Congratulations, your festival has ended for the day!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Congratulations, your festival has ended for the day!");
 			AwardManager.gaveFinishedFirstFestivalAward = true;
 		}else if(type == "25Attendees"){
-			awardMan.awardTextDescription.text = "Congratulations on your first 25 attendees! You've unlocked the Grilled Cheese stand!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Congratulations on your first 25 attendees! You've unlocked the Grilled Cheese stand!");
 			AwardManager.gaveAttendees_25 = true;
 			// Unlocks are addressed by a category string and an index into that category. The
 			// message text is separate, so it has to be kept in step with these calls by hand.
 			PlayerManager.UnlockItem("Concession", 6);
 		}else if(type == "50Attendees"){
-			awardMan.awardTextDescription.text = "You're doing great! 50 attendees! You've unlocked the Cookie and Super Subs stands!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("You're doing great! 50 attendees! You've unlocked the Cookie and Super Subs stands!");
 			AwardManager.gaveAttendees_50 = true;
 			PlayerManager.UnlockItem("Concession", 3); 
 			PlayerManager.UnlockItem("Concession", 2); 
 		}else if(type == "250Attendees"){
-			awardMan.awardTextDescription.text = "Your festival has 250 visitors. You've unlocked the Big Top stage and other goodies!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Your festival has 250 visitors. You've unlocked the Big Top stage and other goodies!");
 			AwardManager.gaveAttendees_250 = true;
 
 			PlayerManager.UnlockItem("Stage", 0);
@@ -103,8 +144,7 @@
 			PlayerManager.UnlockItem("Concession", 9);
 			PlayerManager.UnlockItem("Misc", 4);
 		}else if(type == "500Attendees"){
-			awardMan.awardTextDescription.text = "Your festival has 500 goers. You've unlocked the Carousel stage, Comedy stage, and other items!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Your festival has 500 goers. You've unlocked the Carousel stage, Comedy stage, and other items!");
 			AwardManager.gaveAttendees_500 = true;
 
 			PlayerManager.UnlockItem("Stage", 1); 
@@ -122,8 +162,7 @@
 			PlayerManager.UnlockItem("Concession", 8); 
 			PlayerManager.UnlockItem("Concession", 11);
 		}else if(type == "1000Attendees"){
-			awardMan.awardTextDescription.text = "Your festival has 1000 attendees! You've unlocked the Trailer and Carousel stage!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Your festival has 1000 attendees! You've unlocked the Trailer and Carousel stage!");
 			AwardManager.gaveAttendees_1000 = true;
 			PlayerManager.UnlockItem("Misc", 8);
 			PlayerManager.UnlockItem("Misc", 9);
@@ -131,48 +170,53 @@
 			// Hint-style branches send the same message to both the hint panel and the popup. They
 			// raise a flag but unlock nothing.
 			awardMan.hintMan.UpdateHint("Your stage is breaking down due to overuse, tap the exclamation to fix it!");
-			awardMan.awardTextDescription.text = "Your stage is breaking down due to overuse, tap the exclamation to fix it!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Your stage is breaking down due to overuse, tap the exclamation to fix it!");
 			AwardManager.gaveFirstStageBreakdown = true;
 		}else if(type == "FirstInventoryZero"){
 			awardMan.hintMan.UpdateHint("A vendor has zero inventory. You need to buy more!");
-			awardMan.awardTextDescription.text = "A vendor has zero inventory. You need to buy more!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("A vendor has zero inventory. You need to buy more!");
 			AwardManager.gaveFirstInventoryZero = true;
 		}else if(type == "First1000Profit"){
-			awardMan.awardTextDescription.text = "Wow, your first $1000! You unlocked the Funhouse stage!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Wow, your first $1000! You unlocked the Funhouse stage!");
 			AwardManager.gaveFirst1000Profit = true;
 			PlayerManager.UnlockItem("Stage", 3);
 		}
 		//HINTS
 		else if(type == "ScheduleMoreBands"){
 			awardMan.hintMan.UpdateHint("Remember to schedule more bands or your attendees will become unhappy.");
-			awardMan.awardTextDescription.text = "Remember to schedule more bands or your attendees will become unhappy!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Remember to schedule more bands or your attendees will become unhappy!");
 			AwardManager.showedNeedMoreBands = true;
 		}else if(type == "YouNeedTrashCans"){
 			awardMan.hintMan.UpdateHint("You'll need to place trash cans around your festival.");
-			awardMan.awardTextDescription.text = "You'll need to place trash cans around your festival.";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("You'll need to place trash cans around your festival.");
 			AwardManager.showedNeedTrashCans = true;
 		}else if(type == "YouNeedCampground"){
 			awardMan.hintMan.UpdateHint("Campgrounds allow more people to come. Build one!");
-			awardMan.awardTextDescription.text = "Campgrounds allow more people to come. Build one!";
-			awardMan.StartCoroutine("ShowAward");
+			awardMan.QueueAward("Campgrounds allow more people to come. Build one!");
 			AwardManager.showedNeedCampground = true;
 		}
 	}
 
 	/// <summary>
-	/// Each call runs on its own. With two calls three seconds apart, the first one's timer hides
-	/// the box two seconds after the second popup appears.
+	/// Shows the queued messages one at a time until none are left. Messages given while it runs
+	/// are picked up by the same loop.
 	/// </summary>
 	IEnumerator ShowAward() {
-		awardPopupBox.SetActive(true);
-		// Scaled game time is used, so a time scale of zero keeps the popup open until time
-		// resumes.
-		yield return new WaitForSeconds(5.0f);
-		awardPopupBox.SetActive(false);
+		showingAwards = true;
+		while(pendingAwards.Count > 0){
+			awardTextDescription.text = pendingAwards.Peek();
+			awardPopupBox.SetActive(true);
+			// Scaled game time is used, so a time scale of zero keeps the popup open, and the
+			// messages behind it waiting, until time resumes.
+			yield return new WaitForSeconds(awardShowTime);
+			awardPopupBox.SetActive(false);
+			// Removed only now, so a popup that gets interrupted is shown again by OnEnable.
+			pendingAwards.Dequeue();
+			if(pendingAwards.Count > 0){
+				// A short gap makes it clear that the next popup is a new message.
+				yield return new WaitForSeconds(awardGapTime);
+			}
+		}
+		showingAwards = false;
 	}
 }
